ZdyRihgtChanging and ZdyRihgtChanged on the progress bar do not match their names. Changing ZdyRight raises neither, while assigning Enabled raises both even when the value is the one already set. Subscribers miss real permission changes and react to empty ones. Both events should be raised around a real change of ZdyRight or of the caller's Enabled setting, and stay silent otherwise. Every assignment must still apply the control's state.

The two setters disagree about the events. The ZdyRight setter stores the flag, calls setZdyEnable and stops, so nobody listening hears that the permission moved. The Enabled setter invokes ZdyRihgtChanging and ZdyRihgtChanged around every assignment, without comparing the incoming value with _ZdyEnabled. The comment there admits both halves of this. For events whose names speak of a right changing, that is backwards: the one property that carries the right is silent, and the other reports changes that did not happen.

I compare each incoming value with the flag that its own setter owns, before anything is stored, and raise the pair only if they differ. The alternative is to compare the combined enabled state before and after. I reject it because a permission that goes from false to true while the caller has the control disabled is still a permission change, yet the combined result stays false and the events would be lost. Folding both setters into one routine that takes both flags is also tempting, but a ZdyRihgtChanging handler that adjusts the other flag would then have its value overwritten by the stale one. Separate setters, each writing only its own flag, avoid that.

An early return on an equal value would be shorter, but it would break something that works now. Enabled is redeclared here over the base property, so code that holds the control as a plain Control can probably disable it without touching _ZdyEnabled. Assigning Enabled = true afterwards finds the flag already true, and setZdyEnable still has to run to bring the control back. So only the events depend on the comparison, and the flag write and setZdyEnable stay unconditional. In that one case the restoring assignment no longer raises the events, which I accept because the caller's own setting has not changed.

Take ZdyRight at true with a handler on each event. Assigning false today raises nothing; with the new lines it raises ZdyRihgtChanging while ZdyRight still reads true, then ZdyRihgtChanged once it reads false. Now take _ZdyEnabled at true and assign Enabled = true twice: today that gives two of each event, afterwards none. A ZdyRihgtChanged handler that assigns Enabled the value it already has re-enters the setter without end today, and settles afterwards. The opposite risk is a ZdyRihgtChanging handler that assigns ZdyRight a different value: it now re-enters itself, because the flag is not stored yet. Subscribers still have to be checked for that.

A test should count both events for a real change and a repeated value on each property, check the flag as seen inside each handler, and confirm that an equal assignment restores a control disabled through a Control reference. GateTests already constructs this control beside the grid, tree list and list box, so it is a natural home. Those siblings may well follow the same event pattern, but that still has to be checked and I leave them alone. Construction takes no arguments and needs nothing new.

@@ -41,8 +41,21 @@
             get { return this._ZdyRight; }
             set
             {
+                // Both events fire only when the permission flag really changes, even if the
+                // combined enabled state stays the same.
+                bool changed = this._ZdyRight != value;
+                if (changed)
+                {
+                    ZdyRihgtChanging?.Invoke(this, new EventArgs());
+                }
+
                 this._ZdyRight = value;
                 this.setZdyEnable();
+
+                if (changed)
+                {
+                    ZdyRihgtChanged?.Invoke(this, new EventArgs());
+                }
             }
         }
 
@@ -69,14 +82,22 @@
             }
             set
             {
-                // Both events fire on every assignment, even when the value is unchanged; changing
-                // ZdyRight raises neither.
-                ZdyRihgtChanging?.Invoke(this, new EventArgs());
+                // Both events fire only when the caller-set flag really changes.
+                bool changed = this._ZdyEnabled != value;
+                if (changed)
+                {
+                    ZdyRihgtChanging?.Invoke(this, new EventArgs());
+                }
 
+                // Applied even when the flag is unchanged: code that holds this object as a plain
+                // Control can set the base state without touching the flag.
                 this._ZdyEnabled = value;
                 setZdyEnable();
 
-                ZdyRihgtChanged?.Invoke(this, new EventArgs());
+                if (changed)
+                {
+                    ZdyRihgtChanged?.Invoke(this, new EventArgs());
+                }
             }
         }
 
